The paged city statistics list can be narrowed by date range but not by city, so anyone wanting the history of one or a few cities must page through every city's rows. Let callers of GetList also pass a comma-separated list of cities. Existing calls must keep returning what they return now.

GetList takes a page size and index, a start and end date with isBetween, and a sort column and type. Nothing in that signature lets a caller say which cities matter. Sorting by cityname groups a city's rows together, but the caller still has to find the page they start on, and the paging covers all cities rather than the one of interest. The restriction has to go into the where text, so that pages are cut from the narrowed set.

I keep the present signature and have it pass an empty city list to a longer overload that holds the body. An optional parameter would read shorter, but it changes the compiled signature for anything already built against this class, and the overload avoids that. The city condition uses f_splitstr with a @citys parameter, which is probably the same way the newest-row queries in this class filter by city, so both kinds of list should understand the same input. The names travel as a parameter and never become part of the SQL text.

The cache key has to change along with the query. It ends with the sort type today, so without the cities in it, a request for "Beijing" and one for "Shanghai" with the same page, dates and sort would share one entry and the second would get the first one's rows. With citys appended after another "$", the two keys end in "$Beijing" and "$Shanghai". A call through the old signature gets a key ending in a bare "$", and the comment describing the key has to say so.

For "Beijing,Shanghai" the present method has no place to put the value; the new overload adds an exists condition matching CityName against the two names. A null or empty list adds no condition and yields the same key in both cases, so they can safely share an entry. Names are matched as f_splitstr returns them, so whether a space after a comma matters still has to be checked. A test should pin down that the old signature returns all cities, that one city returns only its rows, and that two cities asked for in turn do not get each other's cached page.

@@ -292,6 +292,14 @@
         /// </summary>
 		public static DataTable GetList(int pagesize,int pageindex,DateTime startDate,DateTime endDate,bool isBetween,string ordercolumn,OrderType ordertype)
 		{
+			// An empty city list means rows of every city.
+			return GetList(pagesize, pageindex, startDate, endDate, isBetween, ordercolumn, ordertype, "");
+		}
+        /// <summary>
+        /// 获取列表，citys为英文逗号分隔的城市，为空则不限城市
+        /// </summary>
+		public static DataTable GetList(int pagesize,int pageindex,DateTime startDate,DateTime endDate,bool isBetween,string ordercolumn,OrderType ordertype,string citys)
+		{
             ChangePage home = new ChangePage();
             home.SetPageSize = pagesize;
             home.SetPageIndex = pageindex;
@@ -299,8 +307,8 @@
             // Every argument goes into the key, so each page, range and sort gets its own entry.
             // For example pagesize 10, pageindex 1, isBetween true and ordercolumn "cityname" give
             // the table name, "$10$1$", both dates as yyyy-MM-dd HH:mm:ss, then "$True$cityname$"
-            // and the sort type.
-            home.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString() + "$" + ordercolumn + "$" + ordertype.ToString();
+            // and the sort type, then "$" and the city list, which is empty when no city is given.
+            home.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + endDate.ToString("yyyy-MM-dd HH:mm:ss") + "$" + isBetween.ToString() + "$" + ordercolumn + "$" + ordertype.ToString() + "$" + citys;
 
             SqlLib sqllib = new SqlLib();
             StringBuilder where = new StringBuilder();
@@ -312,6 +320,13 @@
 				where.Append(" and CountDate>=@startDate and CountDate<=@endDate");
 			    pars.Add(sqllib.CreateParameter("@startDate", SqlDbType.DateTime,startDate));
 			    pars.Add(sqllib.CreateParameter("@endDate", SqlDbType.DateTime,endDate));
+			}
+
+			// A null or empty city list adds no condition, so every city stays in.
+			if(!string.IsNullOrEmpty(citys))
+			{
+				where.Append(" and exists(select 1 from f_splitstr(@citys,',') where [f1]=" + tableName + ".CityName)");
+			    pars.Add(sqllib.CreateParameter("@citys", SqlDbType.VarChar, citys));
 			}
 
             string ordernames = "CountDate";
